The shared adaptive curve sampling only takes a tolerance and a minimum edge length, so a caller cannot bound how many points come back. Tight values on a long or strongly bent curve can yield a far larger polyline than a preview needs. We want an optional per-curve limit on the number of points this sampling returns. A limited result should still cover the whole interval, including both ends and the midpoint, and a limit too small for those three should be rejected. Without a limit, results stay as they are. Curves with their own sampling are out of scope.

GetPointsAdaptive starts from points at the interval ends and the midpoint, queues the two pairs between them, and then runs while queue.Count is above zero. Each pass that finds a segment worth splitting inserts one vertex with AddAfter and queues the resulting halves. The caller influences this only through pTolerance and pMinimumEdgeLength, and neither of them translates into a number of points that can be known in advance.

The loop does terminate without any limit, because a half is queued only while its two parameters differ under DoubleComparer. That is a numerical stop, though, not a budget. If the tolerance is very tight for the curve, the number of segments can roughly double from one level to the next for a long time before that stop applies. A caller who wants a polyline of bounded size has to guess a looser tolerance and sample again.

The queue already suits a limit well. It is first-in first-out, so all segments of one level are handled before any of the next. Stopping early therefore leaves a coarse polyline over the whole interval, not a finely sampled start followed by one long chord. Cutting the finished list down to a size would be worse, since it would either lose the far end or need a second pass to choose points, after all the GetPoint calls have already been paid for.

I make the limit a property of the curve, MaximumPointCount, next to DoTransform, which is already a public switch on the same object. An extra parameter on GetPointsAdaptive looks more direct, but the method is virtual and PRCCurveLine overrides it with exactly the present four parameters, so changing the signature would break that override. An additional overload would also be missed by any code that reaches the sampling through the two-parameter version, whereas a property applies on either route as long as the base implementation does the work.

Zero means no limit and is the default value of the int field, so a curve nobody configures keeps the present loop condition in effect. The three starting points are inserted before the loop, so a limit of 1 or 2 could not be honoured. I let the setter throw ArgumentOutOfRangeException for those values and for negative ones, because silently returning three points for a limit of 2 would make the property untrustworthy. A limit of exactly 3 is valid and means the loop body never runs.

Take the interval from 0 to 1 and a curve bent enough that every examined pair is split. Today the pairs (0, 0.5) and (0.5, 1) give points at 0.25 and 0.75, and the loop carries on with the four quarters and beyond. With a limit of 5 it stops right there, with points at 0, 0.25, 0.5, 0.75 and 1. With a limit of 6 it also takes the pair (0, 0.25), adds the point at 0.125 and then stops. The sixth point lands near the start, so a level that is cut short is finer towards pIntervalMin. I accept that and say so in a comment, because ordering the queue by deviation would change the method far more than this need justifies.

The check belongs in the loop condition, so that no curve point is evaluated once the budget is used up. LinkedList keeps its Count, so reading it on every pass costs nothing noticeable. The limit does not reach subclasses that sample on their own: PRCCurveLine has its own override, and PRCCurveNURBS probably runs a similar loop, since it queues NodePair objects itself. The property's documentation has to state this, otherwise a caller would expect the limit to hold for every curve.

A test should use a small subclass with a strongly bent GetPoint and check that limits of 3, 5 and 6 return exactly that many points, in parameter order and with both interval ends present. It should also check that a limit larger than the curve needs gives the same list as no limit, and that setting 2 or -1 throws while setting 0 is accepted.

@@ -5,7 +5,8 @@
  * and hands the rest of the record to the subclass reader. ReadBase is protected for subclass
  * readers and loads the geometry, Extend and Is3D fields. GetPointsAdaptive builds on the abstract
  * GetPoint, refining a parameter interval breadth-first and keeping the sampled points in
- * parameter order in a linked list.
+ * parameter order in a linked list. MaximumPointCount optionally limits how many points that
+ * sampling returns.
  */
 #region libaries
 
@@ -42,6 +43,33 @@
         public bool Is3D { get; protected set; }
 
         public bool DoTransform = true;
+
+        /// <summary>
+        ///     Number of points the adaptive sampling always starts from: both interval ends and the midpoint.
+        /// </summary>
+        private const int SeedPointCount = 3;
+
+        private int maximumPointCount;
+
+        /// <summary>
+        ///     Default: 0 (no limit)
+        ///     Gets or sets the maximum number of points returned by the adaptive sampling of this base class.
+        ///     Subclasses that override the sampling with their own are not affected.
+        /// </summary>
+        /// <value>0, or at least 3 because both interval ends and the midpoint are always sampled</value>
+        public int MaximumPointCount
+        {
+            get { return maximumPointCount; }
+            set
+            {
+                if (value != 0 && value < SeedPointCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "maximum point count must be 0 or at least " + SeedPointCount);
+                }
+                maximumPointCount = value;
+            }
+        }
 
         #endregion
 
@@ -166,6 +194,8 @@
 
         /// <summary>
         ///     Gets the in space discretized points.
+        ///     Refinement stops early once MaximumPointCount points exist; the result then still spans
+        ///     the whole interval, but may miss the tolerance.
         /// </summary>
         /// <param name="pTolerance">The p tolerance.</param>
         /// <param name="pMinimumEdgeLength">Minimum length of the twin edge.</param>
@@ -190,12 +220,15 @@
             var nodeRight = uList.AddLast(GetPoint(tMax));
             // Each queued pair is two adjacent list nodes with their parameters. Processing them
             // first-in first-out refines the curve breadth-first, coarse segments before fine
-            // ones.
+            // ones, so stopping at MaximumPointCount leaves no part of the interval unsampled.
             var queue = new Queue<NodePair>();
             queue.Enqueue(new NodePair(nodeLeft, tMin, nodeMid, tHalf));
             queue.Enqueue(new NodePair(nodeMid, tHalf, nodeRight, tMax));
             var processed = new List<NodePair>();
-            while (queue.Count > 0)
+            // The three seeds count towards the limit. A level that the limit cuts short is
+            // finer towards pIntervalMin.
+            while (queue.Count > 0
+                && (MaximumPointCount == 0 || uList.Count < MaximumPointCount))
             {
                 var currentNodePair = queue.Dequeue();
                 // Splits the pair's parameter span in half and compares the curve point there with
@@ -224,8 +257,8 @@
                 // Inserting directly after nodeA places the point between nodeA and nodeB, which
                 // are adjacent, so parameter order is preserved.
                 var newNode = currentNodePair.nodeA.List.AddAfter(currentNodePair.nodeA, newVertex);
-                // A half is queued only if its two parameters differ under DoubleComparer, which
-                // ends the loop once the interval can no longer be split.
+                // A half is queued only if its two parameters differ under DoubleComparer, so even
+                // without a point limit the loop ends once the interval can no longer be split.
                 if (!doubleComparer.Equals(currentNodePair.tA, newT))
                     queue.Enqueue(new NodePair(currentNodePair.nodeA, currentNodePair.tA, newNode, newT));
                 if (!doubleComparer.Equals(newT, currentNodePair.tB))
